The tests for the desktop program's queued saves mostly work on one item at a time, so they cannot tell a message handled for the right item from one handled for everything in the queue. Sending the wrong file for a place, clearing a neighbour's cache, or writing one system's channels to another would go unnoticed. The tests for places, cache-only saves, refused uploads, templates and templated systems should each have other work beside the item under test. They should show that every item gets its own result. All existing checks must stay.

The tests of the upload queue share one shape. Each queues a single save, starts the upload run, waits until the expected outcome shows, and then looks at storage or at a reply. That proves the right thing happens to the item the test knows about. It says nothing about any other item, because there is none. For a service whose job is to keep a queue of work for many artifacts, this is the more interesting half of the behaviour.

The place test shows the gap well. It queues the bytes 7, 8, 9, 10 for one artifact and finds those bytes under that artifact's storage path. Suppose the upload run took the file of the last queued save for every artifact it sends. With one save in the queue, the last save is also the right one, so the present test passes. With a second place queued after it, carrying the bytes 11 and 12, the first path would hold 11 and 12, and the comparison with 7, 8, 9, 10 would fail.

The cache test has the same problem with clearing. It sends a clear request that names one artifact, waits until that artifact is gone and checks that its file no longer exists. A service that ignored ArtifactIds and emptied the whole cache would satisfy all of that. So would one that cleared every artifact of the same place. To tell these apart, I need a second cached artifact in the same place that must still be listed, with its file intact, after the first one has been cleared.

I considered writing separate tests for the neighbours and leaving the present ones alone. That would repeat each setup almost word for word, and every extra upload run means another wait on a poll. Putting the neighbour into the existing tests keeps one run per scenario and makes the checks that already exist stronger, since they now hold while other work is in the queue. The existing test names remain true, so I keep them.

In the cache test I also want a save that is meant for the cloud in the same run. The run then has to make two decisions at once: it keeps the entries "cache-1" and "cache-2", and it sends the third save. Today the test only sees that nothing is sent when nothing should be, which a run that did nothing beyond marking entries as preserved would also achieve. With the bytes 5 and 6 expected in storage for the third artifact, the run has to separate the two kinds of save.

The refused upload gets a cache-only neighbour. Nothing of it is sent, so the storage refusal has no reason to reach it. I wait until its entry is preserved before I look at the failures, because otherwise the absence of a failure could simply mean that the run had not come to it yet. After that, the failure list must not contain it and the survey must still hold it. I also check that storage has no file for the refused artifact, so that a reported failure really goes with a file that did not arrive.

The template test's name says that a queued template blocks opening its place's templates, in the plural, and its comment says the refusal applies while the place has an upload pending. Yet the only template it asks for while the upload is pending is the queued one. If the check compared template ids instead of place ids, the test would still see "UploadInProgress" and pass. I therefore create a second template in the same place, which is never queued, and expect the same refusal for it.

The opposite boundary matters too, because a block that covers every place would also pass today. While the upload is still pending, I ask for an unknown template in another place. The expected answer is ResourceNotFound and not "UploadInProgress", which shows that the request got past the block and was refused by the cloud. Using an unknown template avoids uploading a file for it first, and the same test already expects that reply for a missing template once the queue is empty.

For templated systems, the run does two things per item: it writes the intended channels to the system's entry in the cloud, and it sends the project database. Two systems of one template are the closest neighbours possible, since only the system id separates their paths. The first keeps the channels "11" and "25" and the bytes 1, 0, 1. The second gets the channel "20" and the bytes 2, 0, 2. If the channels of one system were written to both, one of the two JSON comparisons would fail, whereas the single system of today cannot reveal it.

Two systems would double the long initializers in that test, so the cloud entry and the queued save become helpers named HoldSystem and QueueSystem. They build the same objects as the present lines, and only the ids, the name, the channels and the bytes vary. HoldSystem still stores a deep clone at the second path, because the two cloud entries must not share one node object. Opening a place from the cloud is likewise needed three times now, so that request gets a helper as well.

Waiting for several artifacts needs some care. UntilGone takes one survey per poll and checks all the given artifacts against it, so it does not combine answers from different moments. It builds on Until and therefore keeps the same time limit as the other waits. ClearCacheOf sends the clear request and then waits, which is exactly the sequence the cache test performs by hand today.

The queue probably outlives a single test, because the service is reached through static calls. I do not want cached neighbours to stay behind and take part in later upload runs, so both tests that register one clear it again at the end. In the cache test this is also a check: the second clear has to remove the neighbour's file, just as the first one removed the file of the artifact it named. The neighbours also get message ids of their own, since entries, failures and notifications are looked up by id.

Two assumptions still have to be checked against the service. The first is that one call to UploadPendingFiles handles everything pending, which its plural name suggests but which a queue with a single save never exercised. The second is that a cached save for a second artifact of the same place does not replace the first. The survey is keyed by artifact, so that is probably so. If either turns out otherwise, the failing assertion points at behaviour that deserves a decision anyway.

No present check is lost. The comparisons of queue size, version, storage content, error type and file content all stay with the same expected values, and the new ones stand next to them. Only some request ids move: the refused open in the place test goes from "3" to "4", because the neighbour's open now uses "3", and the first templated system is queued as "system-1" instead of the default id. Nothing in those tests looks these ids up afterwards.

@@ -77,6 +77,56 @@
         Assert.True(done());
     }
 
+    /// <summary>Waits until the survey lists none of the given artifacts: nothing is queued or cached for them any more.</summary>
+    private static Task UntilGone(params Guid[] artifacts) => Until(() =>
+    {
+        // One survey per poll, so that the answer holds for all of them at the same moment.
+        Dictionary<string, CacheContentsForArtifact> left = Survey();
+        return !artifacts.Any(a => left.ContainsKey(a.ToString()));
+    });
+
+    /// <summary>Whether the upload run has kept the cache-only save that was sent with this message id.</summary>
+    private static bool IsPreserved(string id) =>
+        RequestGroupService.GetInstance("Save").GetAllQueueMembers().Any(r => r.PlaceFirstMessageDto.ID == id && r.RequestStatus == RequestStatus.Preserved);
+
+    /// <summary>Clears the cache of one artifact, named alone in the request, and waits for the cleanup to remove it.</summary>
+    private static async Task ClearCacheOf(Guid artifact)
+    {
+        Send("ClearCacheOrPendingUploadRequest", new ClearCacheOrPendingUploadRequestDto { ArtifactIds = [artifact.ToString()], ClearCache = true });
+        await UntilGone(artifact);
+    }
+
+    /// <summary>The reply to opening a place's artifact from the cloud.</summary>
+    private static ConnectSyncToGuiOpenArtifactResponseDto OpenFromCloud(Guid place, Guid artifact, string id) =>
+        Answer<ConnectSyncToGuiOpenArtifactResponseDto>(Send("OpenPlaceFirstFromCloudRequest",
+            new OpenArtifactRequestDto { ArtifactID = artifact.ToString(), ArtifactHref = $"design/place/{place}/artifact/{artifact}", PlaceID = place.ToString() }, id));
+
+    /// <summary>Puts a templated system in the cloud (under its template too) with its project database artifact.</summary>
+    private static void HoldSystem(Guid place, Guid template, Guid system, Guid artifact, string name)
+    {
+        var held = System.Text.Json.Nodes.JsonNode.Parse(JsonConvert.SerializeObject(new TemplatedSystemDTO
+        {
+            Id = system, PlaceId = place, TemplateId = template, Name = name,
+            ProjectDatabaseArtifactReference = new TemplateProjectDatabaseArtifactResponseDto { Id = artifact, Href = $"design/place/{place}/system/{system}/project/artifact/{artifact}" },
+        }))!;
+        SignedInService.Cloud.Put($"system-cluster/{system}", held);
+        // The second path gets a separate copy, so the two stored entries do not share one node
+        // object.
+        SignedInService.Cloud.Put($"place/{place}/template/{template}/system/{system}", held.DeepClone());
+    }
+
+    /// <summary>Queues a templated system's project file together with the channels intended for the system.</summary>
+    private static void QueueSystem(Guid place, Guid template, Guid system, Guid artifact, string name, string[] channels, byte[] content, string id) =>
+        Send("UploadTemplatedCssRequest", new SaveTemplatedSystemRequestDto
+        {
+            LocalFilePath = SavedFile(artifact, content), GuiGuid = Guid.NewGuid().ToString(), SaveMetadata = new PlaceFirstUploadMetaData(),
+            TemplatedSystemCloudInfo = new CloudTemplatedSystemInfo
+            {
+                PlaceId = place, TemplateId = template, SystemId = system, TemplatedArtifactId = artifact, AssociatedTemplateVersionId = Guid.NewGuid().ToString(),
+                TemplatedSystemName = name, IntendedCcxChannels = [.. channels],
+            },
+        }, id);
+
     /// <summary>A project file where the desktop program leaves one it saves: the place-first folder, the queue's id, Save, the time.</summary>
     private static string SavedFile(Guid queue, byte[] content)
     {
@@ -114,35 +164,45 @@
     {
         Guid place = Guid.NewGuid(), artifact = Guid.NewGuid();
         byte[] content = [7, 8, 9, 10];
+        // A second place waits for the same upload run with a file of its own.
+        Guid otherPlace = Guid.NewGuid(), otherArtifact = Guid.NewGuid();
+        byte[] otherContent = [11, 12];
         // UploadOnly marks the save for upload. The test-mode flag keeps it queued until
         // UploadPendingFiles runs.
         Send("UploadPlaceFirst", Save(place, artifact, SaveArtifactRequestAction.UploadOnly, content));
+        Send("UploadPlaceFirst", Save(otherPlace, otherArtifact, SaveArtifactRequestAction.UploadOnly, otherContent), "other-1");
 
         // Queued, not yet sent.
         CacheContentsForArtifact queued = Survey()[artifact.ToString()];
         // An UploadOnly save counts both toward the queue and toward uploads in progress, and it
         // carries the place id it was queued with.
         Assert.Equal((1, 1, place), (queued.TotalQueueSize, queued.UploadsInProgress, queued.PlaceId));
+        // Each artifact is counted on its own, under its own place.
+        CacheContentsForArtifact otherQueued = Survey()[otherArtifact.ToString()];
+        Assert.Equal((1, 1, otherPlace), (otherQueued.TotalQueueSize, otherQueued.UploadsInProgress, otherQueued.PlaceId));
         // Nothing is in storage yet, which proves that receiving the message alone sends no file.
         Assert.Null(SignedInService.Storage.File($"place/{place}/artifact/{artifact}"));
 
         // The upload run creates the place's entities in the cloud and sends the file; the queue empties.
         PlaceFirstCommonUploadService.UploadPendingFiles();
         // The artifact leaves the survey only when its queue entry is gone, so the upload must
-        // have finished before the storage check below.
-        await Until(() => !Survey().ContainsKey(artifact.ToString()));
+        // have finished before the storage checks below.
+        await UntilGone(artifact, otherArtifact);
         Assert.Equal(content, SignedInService.Storage.File($"place/{place}/artifact/{artifact}"));
-
-        // Opened from the cloud: the file downloaded to the place's open folder.
-        var opened = Answer<ConnectSyncToGuiOpenArtifactResponseDto>(Send("OpenPlaceFirstFromCloudRequest",
-            new OpenArtifactRequestDto { ArtifactID = artifact.ToString(), ArtifactHref = $"design/place/{place}/artifact/{artifact}", PlaceID = place.ToString() }, "2"));
+        Assert.Equal(otherContent, SignedInService.Storage.File($"place/{otherPlace}/artifact/{otherArtifact}"));
+
+        // Opened from the cloud: the file downloaded to the place's open folder. Both are opened
+        // before either is read, so the second download must leave the first one as it was.
+        var opened = OpenFromCloud(place, artifact, "2");
+        var otherOpened = OpenFromCloud(otherPlace, otherArtifact, "3");
         Assert.Equal(StatusCode.Success, opened.StatusCode);
         Assert.Equal(content, File.ReadAllBytes(opened.LocalFilePath!));
+        Assert.Equal(StatusCode.Success, otherOpened.StatusCode);
+        Assert.Equal(otherContent, File.ReadAllBytes(otherOpened.LocalFilePath!));
 
         // Refused: an artifact the cloud does not hold.
         Guid missing = Guid.NewGuid();
-        var refused = Answer<ConnectSyncToGuiOpenArtifactResponseDto>(Send("OpenPlaceFirstFromCloudRequest",
-            new OpenArtifactRequestDto { ArtifactID = missing.ToString(), ArtifactHref = $"design/place/{place}/artifact/{missing}", PlaceID = place.ToString() }, "3"));
+        var refused = OpenFromCloud(place, missing, "4");
         // A missing artifact comes back as an error reply with ResourceNotFound and no local path,
         // rather than as an exception.
         Assert.Equal((StatusCode.Error, ServiceRequestFailureType.ResourceNotFound, null), (refused.StatusCode, refused.ErrorType, refused.LocalFilePath));
@@ -156,6 +216,12 @@
         // the survey's LatestCachedVersion.
         SaveArtifactRequestDto save = Save(place, artifact, SaveArtifactRequestAction.RegisterInCache, [1, 2]);
         Send("UploadPlaceFirst", save, "cache-1");
+        // Beside it: another cached artifact of the same place, and a save that is meant for the cloud.
+        Guid neighbour = Guid.NewGuid(), uploadedPlace = Guid.NewGuid(), uploaded = Guid.NewGuid();
+        SaveArtifactRequestDto neighbourSave = Save(place, neighbour, SaveArtifactRequestAction.RegisterInCache, [3, 4]);
+        Send("UploadPlaceFirst", neighbourSave, "cache-2");
+        byte[] sent = [5, 6];
+        Send("UploadPlaceFirst", Save(uploadedPlace, uploaded, SaveArtifactRequestAction.UploadOnly, sent), "upload-1");
 
         CacheContentsForArtifact cached = Survey()[artifact.ToString()];
         // Cached but not uploading: the queue size is 1 while UploadsInProgress is 0, unlike the
@@ -166,24 +232,37 @@
         PlaceFirstCommonUploadService.UploadPendingFiles();
         // The upload run does not drop a cache-only save. Instead, the entry with id "cache-1" in
         // the "Save" request group reaches Preserved status.
-        await Until(() => RequestGroupService.GetInstance("Save").GetAllQueueMembers().Any(r => r.PlaceFirstMessageDto.ID == "cache-1" && r.RequestStatus == RequestStatus.Preserved));
+        // The same holds for its neighbour "cache-2".
+        await Until(() => IsPreserved("cache-1") && IsPreserved("cache-2"));
         Assert.True(Survey().ContainsKey(artifact.ToString()));
         Assert.Null(SignedInService.Storage.File($"place/{place}/artifact/{artifact}"));
+        // The same run does send the save that is meant for the cloud.
+        await UntilGone(uploaded);
+        Assert.Equal(sent, SignedInService.Storage.File($"place/{uploadedPlace}/artifact/{uploaded}"));
 
         // Clearing the cache of that artifact cancels it; the cleanup removes it and its folder.
-        Send("ClearCacheOrPendingUploadRequest", new ClearCacheOrPendingUploadRequestDto { ArtifactIds = [artifact.ToString()], ClearCache = true });
-        await Until(() => !Survey().ContainsKey(artifact.ToString()));
+        await ClearCacheOf(artifact);
         Assert.False(File.Exists(save.LocalFilePath));
+
+        // The other artifact of the place was not named, so it stays cached with its file until it
+        // is cleared itself.
+        Assert.True(Survey().ContainsKey(neighbour.ToString()));
+        Assert.Equal([3, 4], File.ReadAllBytes(neighbourSave.LocalFilePath!));
+        await ClearCacheOf(neighbour);
+        Assert.False(File.Exists(neighbourSave.LocalFilePath));
     }
 
     [Fact]
     public async Task AnUploadTheStorageRefusesIsReportedAsAFailureAndANotification()
     {
         Guid place = Guid.NewGuid(), artifact = Guid.NewGuid();
+        // A cache-only neighbour in the same run: nothing of it is sent, so the refusal must not reach it.
+        Guid cached = Guid.NewGuid();
         SignedInService.Storage.AnswerUnavailable(1000);
         try
         {
             Send("UploadPlaceFirst", Save(place, artifact, SaveArtifactRequestAction.UploadOnly, [5]), "failing-1");
+            Send("UploadPlaceFirst", Save(place, cached, SaveArtifactRequestAction.RegisterInCache, [6]), "beside-failing-1");
             PlaceFirstCommonUploadService.UploadPendingFiles();
             // Failures are recorded in the background after the upload run, so the test polls
             // GetUploadFailures until this artifact appears.
@@ -202,6 +281,14 @@
         // The notification for the same request id carries the same error code as the failure
         // manifest, so both views report one error.
         Assert.Equal(failure.ErrorInformation.Code, notice.NotificationInformation.Code);
+        // The refused file did not arrive.
+        Assert.Null(SignedInService.Storage.File($"place/{place}/artifact/{artifact}"));
+
+        // Once the run has dealt with the neighbour too, it is still cached and not reported.
+        await Until(() => IsPreserved("beside-failing-1"));
+        Assert.DoesNotContain(Answer<UploadFailuresResponseDto>(Send("GetUploadFailures", null)).UploadFailures!, f => f.ArtifactId == cached);
+        Assert.True(Survey().ContainsKey(cached.ToString()));
+        await ClearCacheOf(cached);
     }
 
     [Fact]
@@ -223,6 +310,14 @@
         // While this place has a template upload pending, the download is refused with code
         // "UploadInProgress" instead of serving stale content.
         Assert.Equal((StatusCode.Error, "UploadInProgress"), (blocked.StatusCode, blocked.ErrorInformation!.Code));
+        // The block covers the whole place: a template of it that was never queued is refused too.
+        CreateTemplateResponseDto unqueued = await TelsaTraContainer.GetTemplateApiService().CreateNewTemplateAsync(place, new CreateTemplateRequestDto { Name = "Foyer" }, default);
+        var alsoBlocked = Answer<ConnectSyncToGuiOpenTemplateResponse>(Send("DownloadTemplateRequest", new OpenTemplateRequestDto { PlaceId = place, TemplateId = unqueued.Id }));
+        Assert.Equal((StatusCode.Error, "UploadInProgress"), (alsoBlocked.StatusCode, alsoBlocked.ErrorInformation!.Code));
+        // It ends at that place: a request for another place gets as far as the cloud, which lacks
+        // the template.
+        var elsewhere = Answer<ConnectSyncToGuiOpenTemplateResponse>(Send("DownloadTemplateRequest", new OpenTemplateRequestDto { PlaceId = Guid.NewGuid(), TemplateId = Guid.NewGuid() }));
+        Assert.Equal((StatusCode.Error, ServiceRequestFailureType.ResourceNotFound, null), (elsewhere.StatusCode, elsewhere.ErrorType, elsewhere.TemplatePath));
 
         PlaceFirstCommonUploadService.UploadPendingFiles();
         await Until(() => !Survey().ContainsKey(template.ArtifactId.ToString()));
@@ -239,42 +334,36 @@
     [Fact]
     public async Task AQueuedTemplatedSystemIsUploadedAndDownloadedBackAndOneTheCloudLacksIsRefused()
     {
-        // The cloud holds the system (under its template too) with its project database artifact.
+        // The cloud holds two systems of one template, each with its project database artifact.
         Guid place = Guid.NewGuid(), template = Guid.NewGuid(), system = Guid.NewGuid(), artifact = Guid.NewGuid();
-        var held = System.Text.Json.Nodes.JsonNode.Parse(JsonConvert.SerializeObject(new TemplatedSystemDTO
-        {
-            Id = system, PlaceId = place, TemplateId = template, Name = "Room 101",
-            ProjectDatabaseArtifactReference = new TemplateProjectDatabaseArtifactResponseDto { Id = artifact, Href = $"design/place/{place}/system/{system}/project/artifact/{artifact}" },
-        }))!;
-        SignedInService.Cloud.Put($"system-cluster/{system}", held);
-        // The second path gets a separate copy, so the two stored entries do not share one node
-        // object.
-        SignedInService.Cloud.Put($"place/{place}/template/{template}/system/{system}", held.DeepClone());
-
-        Send("UploadTemplatedCssRequest", new SaveTemplatedSystemRequestDto
-        {
-            LocalFilePath = SavedFile(artifact, [1, 0, 1]), GuiGuid = Guid.NewGuid().ToString(), SaveMetadata = new PlaceFirstUploadMetaData(),
-            TemplatedSystemCloudInfo = new CloudTemplatedSystemInfo
-            {
-                PlaceId = place, TemplateId = template, SystemId = system, TemplatedArtifactId = artifact, AssociatedTemplateVersionId = Guid.NewGuid().ToString(),
-                TemplatedSystemName = "Room 101", IntendedCcxChannels = ["11", "25"],
-            },
-        });
-        // The templated system is queued under its project database artifact id, not under the
+        Guid neighbour = Guid.NewGuid(), neighbourArtifact = Guid.NewGuid();
+        HoldSystem(place, template, system, artifact, "Room 101");
+        HoldSystem(place, template, neighbour, neighbourArtifact, "Room 102");
+
+        // Both wait for the same upload run, with different channels and files.
+        QueueSystem(place, template, system, artifact, "Room 101", ["11", "25"], [1, 0, 1], "system-1");
+        QueueSystem(place, template, neighbour, neighbourArtifact, "Room 102", ["20"], [2, 0, 2], "system-2");
+        // Each templated system is queued under its project database artifact id, not under the
         // system id.
         Assert.Equal(1, Survey()[artifact.ToString()].TotalQueueSize);
+        Assert.Equal(1, Survey()[neighbourArtifact.ToString()].TotalQueueSize);
 
         // The upload run sets the system's channels in the cloud and sends its project database.
         PlaceFirstCommonUploadService.UploadPendingFiles();
-        await Until(() => !Survey().ContainsKey(artifact.ToString()));
+        await UntilGone(artifact, neighbourArtifact);
         // The upload run writes the intended channels to the template's system entry. Compact JSON
         // of the list gives ["11","25"].
         Assert.Equal("[\"11\",\"25\"]", SignedInService.Cloud.Get($"place/{place}/template/{template}/system/{system}")!["intendedCCXChannels"]!.ToJsonString());
+        // The other system of the template gets its own channel, not those of the first.
+        Assert.Equal("[\"20\"]", SignedInService.Cloud.Get($"place/{place}/template/{template}/system/{neighbour}")!["intendedCCXChannels"]!.ToJsonString());
 
         // The place id is sent as a string here, while the system id is a Guid.
         var downloaded = Answer<ConnectSyncToGuiOpenTemplatedSystemResponse>(Send("DownloadTemplatedCssRequest", new OpenTemplatedSystemRequestDto { PlaceId = place.ToString(), SystemId = system }));
         Assert.Equal(StatusCode.Success, downloaded.StatusCode);
         Assert.Equal([1, 0, 1], File.ReadAllBytes(downloaded.TemplatedSystemPath!));
+        var neighbourDownloaded = Answer<ConnectSyncToGuiOpenTemplatedSystemResponse>(Send("DownloadTemplatedCssRequest", new OpenTemplatedSystemRequestDto { PlaceId = place.ToString(), SystemId = neighbour }));
+        Assert.Equal(StatusCode.Success, neighbourDownloaded.StatusCode);
+        Assert.Equal([2, 0, 2], File.ReadAllBytes(neighbourDownloaded.TemplatedSystemPath!));
 
         var refused = Answer<ConnectSyncToGuiOpenTemplatedSystemResponse>(Send("DownloadTemplatedCssRequest", new OpenTemplatedSystemRequestDto { PlaceId = place.ToString(), SystemId = Guid.NewGuid() }));
         // A system id the cloud lacks is refused with ResourceNotFound and a null path.
